Converting a fractional size to bytes keeps its own full list of unit names and multipliers, separate from the list used for whole-number sizes. Anyone adding or correcting a unit has to do it twice, and a missed one makes the same unit name mean different things depending on the number type. The unit sizes should be defined once for both conversions, with every result and exception unchanged.

The decimal version of ConvertToBytes walks its own ladder of unit names: B or BYTES, then the short and long names for KB, MB, GB and TB, with a trailing return for anything unknown. Each branch does the same thing, multiplying val by some power of 1024 and casting to ulong, so the only information in the ladder is which name goes with which factor. The ulong overload already has that information: its comment says it multiplies by the power of 1024 for the unit, gives 2097152 for 2 with "MB", and returns val unchanged for unknown units.

That description gives me the factor without any new machinery. Converting a single unit through the ulong overload yields the number of bytes in that unit, and 1 for plain bytes or an unrecognised name. The decimal overload can then multiply that factor by val and cast once. Passing 1UL makes the call bind to the ulong overload, so it cannot recurse into itself. The one thing to confirm first is that the ulong overload matches exactly the same names, long forms and lowercase B included, because from now on it decides for both.

I considered a separate private lookup that both overloads would call, but it would mean rewriting the whole-number path as well, for no gain. Going the other way, with the ulong overload delegating to the decimal one, is worse: a product too large for ulong throws in the decimal-to-ulong cast, while plain ulong multiplication probably wraps, so callers passing whole numbers could start seeing exceptions. Keeping the integer version as the source leaves its behaviour alone.

The arithmetic stays the same. For 1.5 with "KB", the present branch computes 1024m times 1.5 and casts to 1536; the new code gets a factor of 1024, multiplies and casts to 1536 as well. For 0.0005 with "KB" both reach 0.512 and truncate to 0. An unknown name with 2.7 gives 2 today through the last return, and a factor of 1 gives 2 again. The factor converts to decimal exactly, so no rounding creeps in, and the cast still comes after the multiplication, which is what preserves fractions of a unit. A value of -1 with "MB" still becomes -1048576 and fails in the cast with OverflowException.

The signatures do not move, which matters because the monitoring services pass thresholds together with unit names taken from enum values. The comment on the ulong overload should say that the decimal one depends on it, since otherwise someone could alter the unknown-unit result without noticing the second effect. Tests should pin each short and long name with a fractional value, an unknown name, the truncation to 0, and the exception for a negative size. A check that both overloads agree on whole numbers for every name would guard the shared definition.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Multiplies by the power of 1024 for the unit, so 2 with "MB" gives 2097152; unknown
-        /// units return val unchanged.
+        /// units return val unchanged. The decimal overload gets its factor by converting a single
+        /// unit here, so this is the only place that ties unit names to sizes for both overloads.
         /// </summary>
         public static ulong ConvertToBytes(
             ulong val,
@@ -107,28 +108,10 @@
             decimal val,
             string units)
         {
-            if (units == B || units == BYTES)
-            {
-                return (ulong) val;
-            }
-            else if (units == KB || units == KILOBYTES)
-            {
-                return (ulong) (1024m * val);
-            }
-            else if (units == MB || units == MEGABYTES)
-            {
-                return (ulong) (1024m * 1024m * val);
-            }
-            else if (units == GB || units == GIGABYTES)
-            {
-                return (ulong) (1024m * 1024m * 1024m * val);
-            }
-            else if (units == TB || units == TERABYTES)
-            {
-                return (ulong)(1024m * 1024m * 1024m * 1024m * val);
-            }
-
-            return (ulong) val; //unknown
+            // One unit converted by the ulong overload is that unit's size in bytes, and 1 for
+            // plain bytes and unknown units. The cast comes last so fractions of a unit count.
+            ulong bytesPerUnit = ConvertToBytes(1UL, units);
+            return (ulong) (bytesPerUnit * val);
         }
 
         /// <summary>
